The numbers the tip panel shows for this scene are fixed in code. A content author can adjust the Concept step delays in the inspector, but correcting a reading for one ci object and slider position needs a programmer. Three of the readings are also written separately for the Concept steps, so a correction can easily leave the walkthrough disagreeing with the experiment.

Make the six readings adjustable in the inspector, with today's numbers as defaults. Concept steps 4, 5 and 6 should always show the same readings as the matching experiment setups. The ValueMsg integers must not change.

The controller puts a number on the tip panel in two situations. During Concept, steps 4, 5 and 6 call SetNumTxt with 18, 58 and 82 and a per-step delay. During the experiment, Zhan picks a number from the pair of _Ci and _Slider: 22 or 7 for c1, 58 or 18 for c2, 82 or 31 for c3, the first of each pair for OneA and the second for Dot5A. Every one of these is a literal inside a handler.

The delays beside them are treated differently. step4Delay, step5Delay and step6Delay are public fields, so a scene can set them without touching the script. The readings are just as much lesson content as the delays, arguably more so, since they are what the student is meant to compare. Leaving them as literals means that anyone who wants another measured value has to change and rebuild code.

The second half of the need is the overlap. 18, 58 and 82 in Concept are exactly the c2 Dot5A, c2 OneA and c3 OneA readings from Zhan. The progression fits as well: from 18 to 58 only the slider position differs, and from 58 to 82 only the ci object differs. I infer that the walkthrough is meant to demonstrate those same three setups. The code does not express that link, so the numbers agree only because someone typed them the same way in both spots. Steps 4 and 5 are even written twice, once for going back and once for going forward.

So I add six public int fields, one per ci object and non-zero slider position: ci1OneANum, ci1Dot5ANum, ci2OneANum, ci2Dot5ANum, ci3OneANum and ci3Dot5ANum. They sit directly after the step delays and default to 22, 7, 58, 18, 82 and 31. The names borrow the ci1 to ci3 object names and the slider flag names, so an author can match a field to a setup without opening the script. Unity should keep the initialiser values for scenes saved before these fields exist, so existing scenes need no attention.

I considered separate fields for the Concept readings, along the lines of a number next to each step delay. That would mirror the delay fields neatly, but it would carry the duplication into the inspector and let the walkthrough and the experiment drift apart more easily than today. Having step 4 read ci2Dot5ANum, step 5 read ci2OneANum and step 6 read ci3OneANum makes disagreement impossible. The price is that an author cannot give the walkthrough its own numbers, which I think is the right restriction here. The field comment states the mapping, so a changed step reading does not come as a surprise.

An array or a small serialisable table indexed by the two enums is the other obvious shape. It would shorten Zhan further, but an array in the inspector can be resized or reordered, and then the lookup breaks or silently gives the wrong setup. Six named values are few enough to list, and they match the flat public fields already used for the delays.

The ValueMsg integers are a different matter. They run from 1 to 6, one per setup, and go out to whatever listens for ValueMsg. They identify the setup and are not a reading, so they stay as literals in Zhan and do not become adjustable. An author who could change them would probably break the receiver without any hint as to why.

Every branch in Zhan has the same body: check _TipPanel, set the number, send the integer. Since each branch needs its number replaced anyway, I move that body into a small method, ShowZhanNum, taking the reading and the integer. Each branch then becomes one call with the two values side by side, which makes the pairing easy to check by eye. The panel check covers only the SetNumTxt call, as it does now, so the message still goes out when the panel is absent. The order also holds: panel first, then message.

Take c2 with the slider at OneA. At present the panel gets 58 and ValueMsg carries 5; with the default fields the result is identical. If an author sets ci2OneANum to 60, the experiment shows 60 and still sends 5, and Concept step 5 shows 60 after step5Delay whether the user arrives by the left or the right button. Today, getting 60 everywhere would take three separate changes to the code, and missing one would leave the old 58 on one of those paths.

ZeroA deserves a mention because it has no field. Neither branch matches it, so no number is set and no ValueMsg is sent, while _IsZhan is still set and SwitchAppTxt(3) still runs. I keep that exactly as it is, since a zero-current reading would also need a new message integer and a decision about what the panel should display. The Zhan summary currently quotes the readings as fixed numbers, which would become misleading, so it needs to describe the fields and keep only the integers as constants.

I use int because every number passed today is an integer literal, and SetNumTxt probably takes either an int or something an int converts to; that signature is worth confirming at compile time. I add no range limit. Whether the panel lays out a reading of three or more digits properly still has to be checked. The 0.4f argument stays as it is, because it is not a reading.

The program's tests open this lesson by the name MagneticStrengthController, and that name is unaffected. A useful test pins the six default pairs, such as c1 with Dot5A giving 7 and 1, and c3 with OneA giving 82 and 6. It should then change ci2Dot5ANum and confirm that both directions into step 4 and the matching experiment show the new value while the message integer remains 2. Finally, it should cover ZeroA sending nothing, and a missing panel still sending the integer.

@@ -38,6 +38,17 @@
         public float step5Delay = 10;
         public float step6Delay = 12;
         /// <summary>
+        /// Tip panel numbers for each ci object at slider positions OneA and Dot5A, shown by Zhan.
+        /// Concept steps 4, 5 and 6 show ci2Dot5ANum, ci2OneANum and ci3OneANum, so the steps
+        /// always agree with the experiment.
+        /// </summary>
+        public int ci1OneANum = 22;
+        public int ci1Dot5ANum = 7;
+        public int ci2OneANum = 58;
+        public int ci2Dot5ANum = 18;
+        public int ci3OneANum = 82;
+        public int ci3Dot5ANum = 31;
+        /// <summary>
         /// Only the object matching _Ci is shown, once guan reaches its event; choosing a new one
         /// hides all three first.
         /// </summary>
@@ -86,7 +97,7 @@
                             if (_TipPanel)
                             {
                                 _TipPanel.InitPanel();
-                                _TipPanel.SetNumTxt(18, 0.4f, step4Delay);
+                                _TipPanel.SetNumTxt(ci2Dot5ANum, 0.4f, step4Delay);
                             }
                             PlayAnim("step4", 0.25f, true);
                             break;
@@ -94,7 +105,7 @@
                             if (_TipPanel)
                             {
                                 _TipPanel.InitPanel();
-                                _TipPanel.SetNumTxt(58, 0.4f, step5Delay);
+                                _TipPanel.SetNumTxt(ci2OneANum, 0.4f, step5Delay);
                             }
                             PlayAnim("step5", 0.25f, true);
                             break;
@@ -124,7 +135,7 @@
                             if (_TipPanel)
                             {
                                 _TipPanel.OpenPanel();
-                                _TipPanel.SetNumTxt(18, 0.4f, step4Delay);
+                                _TipPanel.SetNumTxt(ci2Dot5ANum, 0.4f, step4Delay);
                             }
                             PlayAnim("step4", 0.25f, true);
                             break;
@@ -132,7 +143,7 @@
                             if (_TipPanel)
                             {
                                 _TipPanel.InitPanel();
-                                _TipPanel.SetNumTxt(58, 0.4f, step5Delay);
+                                _TipPanel.SetNumTxt(ci2OneANum, 0.4f, step5Delay);
                             }
                             PlayAnim("step5", 0.25f, true);
                             break;
@@ -140,7 +151,7 @@
                             if (_TipPanel)
                             {
                                 _TipPanel.InitPanel();
-                                _TipPanel.SetNumTxt(82, 0.4f, step6Delay);
+                                _TipPanel.SetNumTxt(ci3OneANum, 0.4f, step6Delay);
                             }
                             PlayAnim("step6", 0.25f, true);
                             break;
@@ -392,9 +403,9 @@
         }
 
         /// <summary>
-        /// Looks up the pair (_Ci, _Slider). c1 gives 22 and 4 for OneA or 7 and 1 for Dot5A; c2
-        /// gives 58 and 5 or 18 and 2; c3 gives 82 and 6 or 31 and 3. The first number goes to the
-        /// tip panel and the second is sent with ValueMsg. With ZeroA nothing is shown or sent, but
+        /// Looks up the pair (_Ci, _Slider). Each pair with OneA or Dot5A has its own number field
+        /// for the tip panel and a fixed int for ValueMsg: c1 sends 4 for OneA or 1 for Dot5A, c2
+        /// sends 5 or 2 and c3 sends 6 or 3. With ZeroA nothing is shown or sent, but
         /// _IsZhan is still set and SwitchAppTxt(3) still runs.
         /// </summary>
         void Zhan()
@@ -405,59 +416,47 @@
                 case GuanType.c1:
                     if (_Slider==SliderFlag.OneA)
                     {
-                        if (_TipPanel)
-                        {
-                            _TipPanel.SetNumTxt(22, 0.4f);
-                        }
-                        SendIntMsg(ValueMsg, 4);
+                        ShowZhanNum(ci1OneANum, 4);
                     }
                     else if (_Slider == SliderFlag.Dot5A)
                     {
-                        if (_TipPanel)
-                        {
-                            _TipPanel.SetNumTxt(7, 0.4f);
-                        }
-                        SendIntMsg(ValueMsg, 1);
+                        ShowZhanNum(ci1Dot5ANum, 1);
                     }
                     break;
                 case GuanType.c2:
                     if (_Slider == SliderFlag.OneA)
                     {
-                        if (_TipPanel)
-                        {
-                            _TipPanel.SetNumTxt(58, 0.4f);
-                        }
-                        SendIntMsg(ValueMsg, 5);
+                        ShowZhanNum(ci2OneANum, 5);
                     }
                     else if (_Slider == SliderFlag.Dot5A)
                     {
-                        if (_TipPanel)
-                        {
-                            _TipPanel.SetNumTxt(18, 0.4f);
-                        }
-                        SendIntMsg(ValueMsg, 2);
+                        ShowZhanNum(ci2Dot5ANum, 2);
                     }
                     break;
                 case GuanType.c3:
                     if (_Slider == SliderFlag.OneA)
                     {
-                        if (_TipPanel)
-                        {
-                            _TipPanel.SetNumTxt(82, 0.4f);
-                        }
-                        SendIntMsg(ValueMsg, 6);
+                        ShowZhanNum(ci3OneANum, 6);
                     }
                     else if (_Slider == SliderFlag.Dot5A)
                     {
-                        if (_TipPanel)
-                        {
-                            _TipPanel.SetNumTxt(31, 0.4f);
-                        }
-                        SendIntMsg(ValueMsg, 3);
+                        ShowZhanNum(ci3Dot5ANum, 3);
                     }
                     break;
             }
             SwitchAppTxt(3);
+        }
+
+        /// <summary>
+        /// Puts num on the tip panel, if there is one, and sends value with ValueMsg.
+        /// </summary>
+        void ShowZhanNum(int num, int value)
+        {
+            if (_TipPanel)
+            {
+                _TipPanel.SetNumTxt(num, 0.4f);
+            }
+            SendIntMsg(ValueMsg, value);
         }
 
         void ZhanEnd()
